The multiplayer controls report the wrong session. The host's player count shows everyone connected to the whole Photon application instead of the players in this room. The panels also appear while connected but outside any room, offering join, spectate and leave with no session to act on.

UpdateInfo decides what to show from server-level state rather than room state. The outer test is `PhotonNetwork.connected`, which is true as soon as the client reaches the Photon servers, including while it sits in the lobby. `PhotonNetwork.isMasterClient` then picks the host or client panel. The host's `m_NumPlayersText` is filled from `PhotonNetwork.countOfPlayers`. That is the application-wide statistic: players in the lobby and in every other room, and probably refreshed only now and then. The "number of players" a session host sees therefore does not describe the session at all.

For the count I want the players of the current room. `PhotonNetwork.playerList.Length` gives that, and it includes the local player. I prefer it to a `room` property because `playerList` is part of the same static `PhotonNetwork` surface this file already uses, and it needs no null check on a room object. For the visibility test I switch to `PhotonNetwork.inRoom`. Being in a room implies being connected, so every case that hid the control before still hides it. It also hides in the lobby-only case, where the Fly, Spectate and Leave buttons have nothing to act on. Leave still calls `LeaveRoom` and then the connector's Disconnect, so nothing there changes.

As an example, suppose a host is alone in its room while two other users play in a separate room. Today the text shows "3", and under the new lines it shows "1". When a second player joins the host's room, the text becomes "2" on the next UpdateInfo, whatever other rooms contain. This matches the expectation that one more player gives `players + 1`. Suppose instead the client has left its room but is still connected. Today the client panel stays active. Under the new lines the GameObject is deactivated.

The header comment says the control hides when not connected, so it has to say "not in a room" now. The else-branch comment stays true. A test should pin down that the count equals the room's player list length, including the host, and that calling UpdateInfo after leaving the room deactivates the control even before the disconnect completes.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the Photon multiplayer session state. UpdateInfo shows the host panel and
- * player count to the master client, shows the client panel to other players, and hides the whole
- * control when not connected. Join and spectate set the application manager's spectator flag.
+ * number of players in the current room to the master client, shows the client panel to other
+ * players, and hides the whole control when not in a room. Join and spectate set the application
+ * manager's spectator flag.
  * Leave exits the room, clears the auto-connect and online flags, and disconnects through
  * MultiplayerConnector.
  */
@@ -27,7 +28,9 @@
         /// </summary>
         public void UpdateInfo()
         {
-            if (PhotonNetwork.connected)
+            // A session means a room: being connected to the servers, e.g. while in the lobby,
+            // is not enough to show the session panels.
+            if (PhotonNetwork.inRoom)
             {
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -42,10 +45,11 @@
 
 
                     // Only the host's player count text is refreshed, and a client leaves it as
-                    // last set.
+                    // last set. The count is the players in this room, the host included, not
+                    // everyone connected to the application.
                     if (m_NumPlayersText)
                     {
-                        m_NumPlayersText.text = PhotonNetwork.countOfPlayers.ToString();
+                        m_NumPlayersText.text = PhotonNetwork.playerList.Length.ToString();
                     }
                 }
                 else
